The per-frame logic of the player selection rig is hard to follow and easy to break. Stretching the rope and easing the ceiling share one long Update. The easing is written twice, once toward the target point and once toward the away point. The two copies differ only in the destination, and each repeats the 0.5 arrival threshold. A future tweak could land in one branch and not the other. Please restructure this so each step is stated once and Update reads as a short summary. Behaviour must not change at all, including what happens after ResetPosition.

Update does two unrelated jobs in one block. First it places the rope. It takes the midpoint of the ceiling and the pinata. It sets the rope's Y scale to half of distanceJoint.distance and leaves X and Z alone. It turns the rope with SetLookRotation so its up axis runs from the pinata to the ceiling. Then it eases the ceiling with an if/else on movingToTarget. Each branch holds the same nested test: if Vector3.Distance from the ceiling to a point is above 0.5f, the ceiling becomes Vector3.Lerp toward that point by lerpSpeed * Time.deltaTime. The only difference is targetPoint versus awayPoint.

That duplication is the real weakness. The threshold 0.5f appears twice as a bare literal. The explanatory comment sits only in the target branch, so a reader of the away branch has to assume the two match. Any change to the easing, such as a new threshold or a different interpolation, has to be made twice.

I will split Update into two private methods. StretchRope holds the rope placement. EaseCeilingToward takes a destination Vector3 and does the distance check and the Lerp. Update then chooses the destination with a conditional on movingToTarget and passes its position in. The 0.5f becomes a private constant, arrivalDistance, so the limit is named once.

Another option the code suggests is to keep the if/else and only call the helper from each branch. That still leaves the flag deciding between two nearly identical calls. Choosing the GameObject first with a ternary states the only real difference once. The ternary evaluates only the chosen operand, so awayPoint is never touched while movingToTarget is true, exactly as before. A rig that sets only targetPoint behaves as it does today. A private const changes no serialized field, so scenes and the public lerpSpeed stay as they are.

Order of work within a frame has to stay the same. Today the rope is positioned from the ceiling's position before the ceiling moves, so the rope trails the ceiling by one frame. Update keeps calling StretchRope first and easing second, which preserves that. Inside StretchRope I read the ceiling and pinata positions once into locals. I also read rope.transform.localScale once before building the new scale. The original read these values before writing anything, so the results are the same even if the rope and ceiling were the same object. EaseCeilingToward also reads the ceiling position once and uses it for both the distance and the Lerp start, which matches the original's two reads because nothing moves between them.

For a worked case, take a ceiling at y 0, a pinata at y -4, a joint distance of 6, a target at y 8, and a deltaTime of 0.02. Today the rope goes to y -2, its Y scale becomes 3, and its up axis points along (0, 4, 0). The gap to the target is 8, which is above 0.5, so the ceiling moves 5 × 0.02 = 10% of the way, to y 0.8. After the change StretchRope gives the same -2, 3 and axis. Update picks targetPoint, and EaseCeilingToward sees the same gap of 8 and also lands on 0.8.

After ResetPosition, the ceiling sits on an away point at y -20 and movingToTarget is false. Today the else branch finds a distance of 0, which is not above 0.5, and leaves the ceiling at -20. With the change, Update picks awayPoint, the helper sees a distance of 0 against arrivalDistance, and the ceiling again stays at -20. At exactly 0.5 units both versions stop, because the comparison stays a strict greater-than.

ResetPosition, the public fields and the PLAYER_BODY_TPYE enum keep their names, so existing callers and tests compile unchanged. The empty Start stays as it is. The comments about the Y scale and the look rotation move with their lines into StretchRope and remain true. The easing comment used to mention stopping within 0.5 units. That limit is now described on arrivalDistance and on EaseCeilingToward, so the comment keeps only the 10% figure. The class header comment still describes the behaviour accurately.

A test should pin down three things. The ceiling moves from y 0 toward a target at 8 by lerpSpeed times deltaTime of the gap. After ResetPosition the ceiling stays at the away point's y of -20 across further frames. The rope ends at the midpoint with a Y scale of half the joint distance. A case with the ceiling exactly 0.5 from its destination would also confirm that the strict comparison survived.

@@ -18,6 +18,10 @@
     /// </summary>
     private bool movingToTarget = true;
     public float lerpSpeed = 5.0f;
+    /// <summary>
+    /// The ceiling stops easing once it is within this many units of its destination.
+    /// </summary>
+    private const float arrivalDistance = 0.5f;
 
     public enum PLAYER_BODY_TPYE
     {
@@ -36,36 +40,46 @@
 	// Update is called once per frame
 	void Update () 
     {
-        Vector3 ropeAxis = ceiling.transform.position - pinata.transform.position;
-        Vector3 midPoint = (ceiling.transform.position + pinata.transform.position) / 2.0f;
+        StretchRope();
 
-        rope.transform.position = midPoint;
+        GameObject destination = movingToTarget ? targetPoint : awayPoint;
+        EaseCeilingToward(destination.transform.position);
+
+       
+    }
+
+    /// <summary>
+    /// Centres the rope between the ceiling and the pinata, sets its Y scale from the joint and
+    /// turns it along the line between them.
+    /// </summary>
+    private void StretchRope()
+    {
+        Vector3 ceilingPosition = ceiling.transform.position;
+        Vector3 pinataPosition = pinata.transform.position;
+        Vector3 ropeAxis = ceilingPosition - pinataPosition;
+
+        rope.transform.position = (ceilingPosition + pinataPosition) / 2.0f;
         // Only the Y scale follows the joint: a distance of 4 gives a Y scale of 2.
-        rope.transform.localScale = new Vector3(rope.transform.localScale.x, distanceJoint.distance / 2.0f, rope.transform.localScale.z);
+        Vector3 scale = rope.transform.localScale;
+        rope.transform.localScale = new Vector3(scale.x, distanceJoint.distance / 2.0f, scale.z);
 
         Quaternion quat = Quaternion.identity;
         // Fixing forward turns the rope's up axis along ropeAxis, from pinata to ceiling.
         quat.SetLookRotation(Vector3.forward, ropeAxis);
         rope.transform.rotation = quat;
+    }
 
-        if (movingToTarget)
+    /// <summary>
+    /// Moves the ceiling part of the way to destination, unless it is already within arrivalDistance.
+    /// </summary>
+    private void EaseCeilingToward(Vector3 destination)
+    {
+        Vector3 current = ceiling.transform.position;
+        if (Vector3.Distance(current, destination) > arrivalDistance)
         {
-            if (Vector3.Distance(ceiling.transform.position, targetPoint.transform.position) > 0.5f)
-            {
-                // Each frame covers lerpSpeed times deltaTime of the gap (5 × 0.02 = 10%) and
-                // stops within 0.5 units.
-                ceiling.transform.position = Vector3.Lerp(ceiling.transform.position, targetPoint.transform.position, lerpSpeed * Time.deltaTime);
-            }
+            // Each frame covers lerpSpeed times deltaTime of the gap (5 × 0.02 = 10%).
+            ceiling.transform.position = Vector3.Lerp(current, destination, lerpSpeed * Time.deltaTime);
         }
-        else
-        {
-            if (Vector3.Distance(ceiling.transform.position, awayPoint.transform.position) > 0.5f)
-            {
-                ceiling.transform.position = Vector3.Lerp(ceiling.transform.position, awayPoint.transform.position, lerpSpeed * Time.deltaTime);
-            }
-        }
-
-       
     }
 
     public void ResetPosition()
